Let an HTTP CONNECT proxy be used when the SMTP server is given as a literal IPv6 address. Today the address and port run together with colons, so the proxy cannot tell where the host ends. Requests for host names and IPv4 addresses must stay as they are.

BuildHttpConnectRequest writes the target twice, once in the CONNECT line and once in the Host header, both times by joining server.Server and server.Port with a colon. That suits a name or an IPv4 address. An IPv6 literal contains colons itself, so the port separator becomes ambiguous. HTTP expects such a literal in square brackets in both positions, and a proxy is likely to reject the bare form or misread it.

With server 2001:db8::1 and port 25, the present lines produce "CONNECT 2001:db8::1:25 HTTP/1.1" and "Host: 2001:db8::1:25", where the trailing 25 reads as one more address group. The new lines produce "CONNECT [2001:db8::1]:25 HTTP/1.1" and "Host: [2001:db8::1]:25". For mail.example and port 587 both versions give "mail.example:587", so existing setups send the same bytes.

I format the target once and use that string in both places, so the request line and the header cannot drift apart. Bracketing server.Server before it reaches the builder would spread an HTTP rule to code that needs the plain address. Looking for a colon in the text would be shorter, but it would also bracket any malformed host that happens to contain one; parsing the value and checking for InterNetworkV6 limits the change to real IPv6 literals. I keep the text as configured instead of printing the parsed address, because that could respell what the user wrote.

A user may already have worked around this by entering the address in brackets. If the parser accepts that spelling, a second pair would break a working setup, so a host that starts with a bracket is left alone. Tests should pin the exact request line and Host header for a name, an IPv4 literal, a bare IPv6 literal and a bracketed one. They should also confirm that ParseHelper.TryParseIPAddress accepts compressed IPv6 forms, which it probably does but which still has to be checked.

@@ -550,9 +550,10 @@
     /// </summary>
     private byte[] BuildHttpConnectRequest(EASendMail.SmtpServer server, string extraHeader = null) {
         System.Text.StringBuilder request = new System.Text.StringBuilder();
-        request.Append(string.Format("CONNECT {0}:{1} HTTP/1.1\r\n", server.Server, server.Port));
+        string authority = FormatHttpAuthority(server.Server, server.Port);
+        request.Append(string.Format("CONNECT {0} HTTP/1.1\r\n", authority));
         request.Append("User-Agent: EASendMail Client\r\n");
-        request.Append(string.Format("Host: {0}:{1}\r\n", server.Server, server.Port));
+        request.Append(string.Format("Host: {0}\r\n", authority));
         request.Append("Content-Length: 0\r\n");
         request.Append("Proxy-Connection: Keep-Alive\r\n");
         if (!string.IsNullOrEmpty(extraHeader)) {
@@ -560,6 +561,21 @@
         }
         request.Append("\r\n");
         return System.Text.Encoding.ASCII.GetBytes(request.ToString());
+    }
+
+    /// <summary>
+    /// Joins host and port for the CONNECT line and the Host header; a literal IPv6 address is put
+    /// in square brackets so that its own colons are not mistaken for the port separator.
+    /// </summary>
+    private static string FormatHttpAuthority(string host, int port) {
+        System.Net.IPAddress address;
+        // A literal that is already written in brackets is kept as it is.
+        if (ParseHelper.TryParseIPAddress(host, out address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            && !host.StartsWith("[", System.StringComparison.Ordinal)) {
+            return string.Format("[{0}]:{1}", host, port);
+        }
+        return string.Format("{0}:{1}", host, port);
     }
 
     /// <summary>
